A gathering work area only recognises one terrain detail layer for its resource. If a designer paints two kinds of ground cover that both yield sticks, for example, only the layer with the lowest index counts. Plants from the other are never gathered or highlighted, and do not help a spot qualify as a work area.

A gathering area should cover every detail layer whose first produced resource is the one it gathers. Plants from all those layers should count together towards the existing minimum of 5, and gather tasks on any of them should belong to the area. Resources with a single layer should behave as they do now.

The limitation starts in the constructor. It walks the detail prototypes, compares the first entry of each layer's produced resources with `resourceTypeId`, stores the first matching index in `mDetailIndex` and breaks. Every later question the class answers goes through that single number: which plant gets a task, whether a task belongs to the area, whether a location is valid and which terrain refs are returned. A second layer yielding the same resource is dropped without any sign to the designer, because the exception only fires when no layer matches at all.

Take a terrain where layers 2 and 5 both produce sticks first, and a radius holding 3 plants of layer 2 and 4 of layer 5. Today `mDetailIndex` is 2, the search returns 3 plants, and `details.Count >= MinDetails` is 3 >= 5, so the location is rejected although 7 suitable plants stand there. With both indices kept, the merged list holds 7 entries and the location is accepted. Likewise, a gather task on a layer 5 plant gives 5 == 2 in `isGeneratedTask` today, so it is disowned; a membership check on the pair 2 and 5 claims it.

I replace the single index with a list of indices and let the loop run to the end. The rule for what counts as a match stays put: only the first produced resource is compared. Widening that to secondary resources is a separate design question, since it would send gatherers to plants whose main yield is something else. The failure case translates directly: an empty list takes the place of -1, and the same `GameException` with the same text is thrown. The constructor's signature does not move, so `TaskManager`, which builds the `gather_sticks` area from just an id and `sticks`, keeps compiling and picks up any extra sticks layer by itself.

An alternative would be to register one work area per layer, but the constructor finds the layer from the resource id, so two areas for the same resource would both land on the same lowest index. Even with an explicit layer argument, the player would face two areas for one resource, and 3 plants plus 4 plants would still fail the minimum twice. Merging inside this class matches what an area for a resource means.

Three methods search the terrain with the same arguments, so I put the merging in one private `findDetails` helper instead of writing the loop three times. `createTask` checks the search result for null, as does `isValidLocation`, so a null from the terrain manager has to be expected. The helper skips null results and itself returns null only when every layer gave null. For a single layer that means null stays null and an empty list stays an empty list, which also keeps what `convertToTerrainRefs` receives equivalent to today.

The helper copies the first non-null list before appending to it. I do not know whether the terrain manager hands out a fresh list on each call, and appending layer 5 results to a list it might reuse would be a nasty bug. The copy is cheap next to the search. In `createTask` the merged list is then sorted as a whole, so plants from different layers compete in one ordering and layer 2 is not exhausted before layer 5 is considered.

Some things outside this class need checking. `TaskTarget` probably distinguishes two details at the same spot on different layers; if it does not, a task on one would hide the other until it finishes. `TaskGatherDetail` probably takes its yield from the layer of the detail it is given, which is what makes the second layer useful. Also, because the loop no longer stops early, the resource strings of layers after the first match are now parsed at construction too, so a malformed one there could surface sooner than before.

Tests should pin down the mixed case above: 3 and 4 plants on two matching layers make a valid location, while 2 and 2 do not, since 4 is still under 5. They should also check that a task on either matching layer is recognised and one on an unrelated layer is not, that terrain refs from both layers come back, and that a resource with one layer gives the same answers as now. A resource with no matching layer must still throw.

@@ -12,19 +12,20 @@
     public class WorkAreaTypeGatherDetail : WorkAreaType
     {
         /// <summary>
-        /// Fewer than 5 plants of this layer in the radius is not a valid location.
+        /// Fewer than 5 plants in the radius, counted over all of this area's layers, is not a
+        /// valid location.
         /// </summary>
         private const int MinDetails = 5;
         /// <summary>
-        /// Stays -1 only until the constructor finishes; the constructor throws rather than leave
-        /// it unset.
+        /// Every detail layer that produces the resource, in index order. Empty only until the
+        /// constructor finishes; the constructor throws rather than leave it empty.
         /// </summary>
-        private int mDetailIndex = -1;
+        private List<int> mDetailIndices = new List<int>();
 
         public WorkAreaTypeGatherDetail(string id, string resourceTypeId) :
             base(id, typeof(TaskGatherDetail), resourceTypeId)
         {
-            // Figure out which layer produces the resource.
+            // Figure out which layers produce the resource.
 
             TerrainManager terrainManager = TerrainManager.CurrentInstance;
 
@@ -35,17 +36,16 @@
                 if (resources.Length > 0)
                 {
                     EntityAmounts amounts = new EntityAmounts(resources);
-                    // Matches on the first produced resource only. The lowest layer index that
-                    // matches wins.
+                    // Matches on the first produced resource only. Several layers can produce the
+                    // same resource, so all that match are kept.
                     if (amounts.getEntry(0).getEntityTypeId() == resourceTypeId)
                     {
-                        mDetailIndex = i;
-                        break;
+                        mDetailIndices.Add(i);
                     }
                 }
             }
 
-            if (mDetailIndex == -1)
+            if (mDetailIndices.Count == 0)
             {
                 throw new GameException("Could not find detail layer that produces resource: " + resourceTypeId);
             }
@@ -55,7 +55,7 @@
         {
             exhausted = false;
 
-            List<DetailRef> details = TerrainManager.CurrentInstance.findDetails(position, radius, mDetailIndex);
+            List<DetailRef> details = findDetails(position, radius);
 
             if (details != null)
             {
@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// A task counts as generated here only when it targets this area's detail layer, so gather
-        /// tasks from other layers are excluded.
+        /// A task counts as generated here only when it targets one of this area's detail layers, so
+        /// gather tasks from other layers are excluded.
         /// </summary>
         public override bool isGeneratedTask(Task task)
         {
@@ -92,16 +92,44 @@
 
                 if (detailRef != null)
                 {
-                    return detailRef.getLayerIndex() == mDetailIndex;
+                    return mDetailIndices.Contains(detailRef.getLayerIndex());
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Collects the details of all of this area's layers into a new list. Returns null when the
+        /// terrain has no list for any of them.
+        /// </summary>
+        private List<DetailRef> findDetails(Vector3 position, float radius)
+        {
+            TerrainManager terrainManager = TerrainManager.CurrentInstance;
+            List<DetailRef> result = null;
+
+            int count = mDetailIndices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                List<DetailRef> details = terrainManager.findDetails(position, radius, mDetailIndices[i]);
+
+                if (details != null)
+                {
+                    if (result == null)
+                    {
+                        result = new List<DetailRef>();
+                    }
+
+                    result.AddRange(details);
+                }
+            }
+
+            return result;
+        }
+
         public override bool isValidLocation(Vector3 position, float radius)
         {
-            List<DetailRef> details = TerrainManager.CurrentInstance.findDetails(position, radius, mDetailIndex);
+            List<DetailRef> details = findDetails(position, radius);
 
             // We only want to create crops in a location with multiple field plants. Single field plants by
             // themselves will be what we create crops from.
@@ -111,7 +139,7 @@
 
         public override TerrainRef[] getTerrainRefs(Vector3 position, float radius)
         {
-            return convertToTerrainRefs(TerrainManager.CurrentInstance.findDetails(position, radius, mDetailIndex));
+            return convertToTerrainRefs(findDetails(position, radius));
         }
     }
 }
